A Notch records where a notch starts along the part, through OffsetX from edge point 0, but not where it ends or how long it is along the beam axis. Span is no substitute, because it is a full 3D distance between the inside points. Anyone exporting notches needs the signed X position of the second edge point and the notch's pure X extent, both relative to the part's first point.

Today the Notch constructor turns the two edge points and two inside points into a handful of values. OffsetX is the signed X difference between edge point 0 and the part's first point. Span is Distance.PointToPoint between the two inside points. Depth, SlopeAngle, LeftAngle and RightAngle come from Z differences and vector angles. Nothing records where edge point 1 sits along X, even though the constructor already reads edgePoints[1] to get secondDistance and RightAngle. A consumer that wants the notch's end position has no way to get it from the object. The properties have protected setters and the points are not kept, so it cannot be rebuilt afterwards either.

Span is not a usable substitute. It mixes in Y and Z, so it grows whenever the inside points differ in height. The existing comment's example shows this: an inside difference of (20,0,-20) gives a span of about 28.28, while the X extent is only 20. It also measures the inside points rather than the edge points that OffsetX is based on.

I want two new read-only values that follow the same private-field, public-getter, protected-setter pattern as the rest of Notch. The first, EndOffsetX, is edgePoints[1].X minus partPoint1.X. It is signed exactly like OffsetX, so both ends use the same reference and sign convention. The second, LengthX, is the absolute difference between EndOffsetX and OffsetX. That gives a non-negative X extent whichever edge point the NotchLines producer lists first. I considered normalising OffsetX so that it always refers to the smaller X. I rejected that because it would change a value existing consumers already rely on. Leaving OffsetX untouched and adding the end value beside it changes nothing callers see today.

Take an example with the part's first point at X 1000, edge point 0 at X 1250 and edge point 1 at X 1400. Today only OffsetX = 250 is available. With the new values, EndOffsetX is 400 and LengthX is 150. If the producer lists the edges the other way round, with edge 0 at 1400 and edge 1 at 1250, OffsetX becomes 400, EndOffsetX becomes 250 and LengthX is still 150. An edge point to the left of the part point, such as edge 1 at X 900, gives EndOffsetX = -100, which matches how OffsetX already treats such a point. Both calculations sit right after OffsetX, so that OffsetX is already set when LengthX is worked out.

No new precondition appears, because the constructor already needs at least two edge points. The other fixed outputs, the constructor signature and the existing properties all stay as they are. A test should pin down three things: the signed EndOffsetX for an edge on either side of the part point; that LengthX is the same when the edge order is swapped; and that LengthX ignores Z and Y differences that would change Span.

@@ -288,6 +288,18 @@
         public double Rotation { get { return _rotation; } protected set { _rotation = value; } }
         public int MillingMode { get { return _millingMode; } protected set { _millingMode = value; } }
         public int ExtraMode { get { return _extraMode; } protected set { _extraMode = value; } }
+        private double _endOffsetX;
+        private double _lengthX;
+        /// <summary>
+        /// Signed X position of edge point 1 relative to the part's first point, measured the same
+        /// way as OffsetX is for edge point 0.
+        /// </summary>
+        public double EndOffsetX { get { return _endOffsetX; } protected set { _endOffsetX = value; } }
+        /// <summary>
+        /// Unsigned extent of the notch along X between the two edge points. Unlike Span, Y and Z
+        /// differences do not contribute, and the order of the edge points does not matter.
+        /// </summary>
+        public double LengthX { get { return _lengthX; } protected set { _lengthX = value; } }
         /// <summary>
         /// Constructor taking notch lines and calculating the notch depth, offset, span and angles,
         /// which are then accessible via properties
@@ -348,6 +360,12 @@
             // For example, an edge X of 1250 and a part X of 1000 give 250, while an edge X of 900
             // gives -100.
             this.OffsetX = notchLines.edgePoints[0].X - partPoint1.X;
+            // The end of the notch uses the same reference and sign as OffsetX, from edge point 1.
+            // With a part X of 1000 and edge X values of 1250 and 1400, this gives 400.
+            this.EndOffsetX = notchLines.edgePoints[1].X - partPoint1.X;
+            // The X extent is the absolute distance between both offsets, so the example above
+            // gives 150 whichever edge point comes first.
+            this.LengthX = Math.Abs(this.EndOffsetX - this.OffsetX);
             // This is a full 3D distance between the inside points, so a Z difference adds to it.
             // The example vector (20,0,-20) gives a span of about 28.28.
             this.Span = Distance.PointToPoint(notchLines.insidePoints[1], notchLines.insidePoints[0]);
